RequestWire will happily build a chest request that TryRequest is bound to refuse or read back as something else. Examples are a key or lock stamp over its size limit, a stamp with broken text, an operation without an owner, an invalid purpose, or a packet over the size cap. The sender gets bytes that look fine, and the failure shows up only on the receiving side, where the cause is lost. Such requests should fail at the sender with an ArgumentException that says what is wrong. Valid requests must produce the same bytes as today, and a stored request that no longer fits should give null on retry.

RequestWire and TryRequest have to agree on one layout, but only the reading side enforces its limits. TryRequest refuses a key that is empty or longer than MaxKey, an operation tail whose Owner is zero, and a lock stamp longer than 64 bytes. RequestWire checks none of this. It writes what it is given and returns an array, so the caller has no sign that the packet is useless. The receiver can only answer false, which carries no reason.

Some inputs are worse than refused, because they change on the way. The lock stamp is encoded with Encoding.UTF8, which replaces a lone surrogate instead of failing. A stamp made of the letter a followed by an unpaired \uD800 becomes the four bytes 61 EF BF BD. TryRequest decodes those without complaint as a followed by \uFFFD. The receiver then holds a stamp that differs from the one the sender holds, and neither side knows.

The purpose has a similar problem. It is written through a cast to byte, which keeps only the low eight bits, so a Purpose of 258 is written as 2 and would be taken for a different, possibly valid, purpose. An OperationVersion of -1 is also ambiguous. PurposeTag is -1 and is read from the same position, so the parser would take that operation tail for a purpose tail.

The natural place to catch all this is the writer, before any byte is produced. I want a private check, CheckWritable, that RequestWire runs first and that throws ArgumentException with a short message for each fault. ArgumentException fits the rest of the program, since the code that prepares requests already throws it for an item key that is too large. The method that wraps the result of RequestWire in a ZPackage needs no change to compile, and the exception simply passes through it.

I considered returning null from RequestWire instead. That would move the problem rather than solve it, because a caller that passes the array straight on would then fail on a null with no explanation. I also considered running TryRequest on the finished bytes. That answers only yes or no, so the reason would be lost again. It would also miss the altered stamp, because those bytes parse perfectly well.

The limits should not exist twice with different numbers. The 64 becomes MaxLockStamp, used by both sides, and the key bound moves into KeyFits, which takes a byte count and accepts 1 up to MaxKey. TryRequest keeps its separate comparison against the bytes remaining, since that concerns the buffer and not the key. Both sides also share one strict encoder, StrictUtf8, built with the same arguments as the decoders the parser creates today, so the reading result is unchanged.

A concrete case is a lock stamp of 65 ASCII letters. Today RequestWire writes the length 65 and the 65 bytes, and TryRequest returns false because 65 is greater than 64. With the check in place, RequestWire throws "chest lock stamp is too large" and no packet exists. A stamp of 64 ASCII letters passes on both sides, as it does now. The count is in bytes, not characters, so 40 copies of é come to 80 bytes and are refused. A null stamp is still treated as empty and is accepted.

For text that cannot be encoded I rely on the encoder itself. GetByteCount on StrictUtf8 throws EncoderFallbackException for a lone surrogate, and that type derives from ArgumentException, so callers still have one exception family to handle. A null key gives ArgumentNullException, which belongs to the same family. I see no benefit in wrapping either of them in another message.

The total size can be checked only after writing, because it depends on the item and on which tail is present. Once the writer is flushed, a stream longer than MaxPacket raises the same kind of exception. The comparison is strictly greater, so a packet of exactly MaxPacket bytes is still returned.

This matters for RetryWire, which reads a stored request and passes it back through RequestWire. A stored request with the shortest legacy header grows by 28 bytes when it is rewritten in the full form. A stored packet of 1048576 bytes, which is the cap, would therefore become 1048604 bytes. Today RetryWire returns that oversized array, while under the new rule RequestWire would throw inside it. RetryWire already returns null when stored bytes do not parse, so I catch ArgumentException there and return null as well. Its caller passes the result to TryRequest, which should give false for null just as it does for an oversized packet, though it is worth checking that nothing else uses the array in between.

I am deliberately not copying every rule of the parser. Kind, amount, coordinates and whether an item belongs to the request stay with TryRequest, and the summary on RequestWire says so. The writer's check covers the parts that shape the packet, namely the key, the two tails and the overall size. The purpose is checked only when a purpose tail will really be written. An operation request that also has a Purpose set still goes out exactly as it does now, because rejecting it might break a sender that relies on this.

Tests should pin the boundaries from both directions. Keys of 1 and MaxKey bytes and a stamp of 64 bytes should survive a round trip, while an empty key, a key of MaxKey + 1 bytes and a stamp of 65 bytes should throw. A lone surrogate in the stamp, an Owner of zero, an OperationVersion of -1 and a Purpose of 258 should each throw too. For RetryWire, a legacy packet at the cap should give null, and a small one should still come back readable. Finally, a byte-for-byte comparison for an ordinary request of each tail type would confirm that the wire format has not moved.

@@ -31,6 +31,14 @@
         /// </summary>
         private const int PurposeTag = -1;
         /// <summary>
+        /// Longest lock stamp an operation tail may carry, counted in UTF-8 bytes.
+        /// </summary>
+        private const int MaxLockStamp = 64;
+        /// <summary>
+        /// Throws an ArgumentException on text or bytes it cannot convert, instead of replacing them.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        /// <summary>
         /// Caps both whole packets and every length-prefixed blob inside them.
         /// </summary>
         public const int MaxPacket = 1 * 1024 * 1024;
@@ -228,8 +236,41 @@
             return true;
         }
 
+        private static bool KeyFits(int bytes)
+        {
+            return bytes > 0 && bytes <= MaxKey;
+        }
+
+        // Covers the key and the tails. The packet size is known only once everything is written.
+        private static void CheckWritable(ChestRequest request)
+        {
+            if (!KeyFits(StrictUtf8.GetByteCount(request.Key)))
+                throw new ArgumentException("chest request key is empty or too large");
+            if (request.OperationVersion != 0)
+            {
+                // This version would be read back as the start of a purpose tail.
+                if (request.OperationVersion == PurposeTag)
+                    throw new ArgumentException("chest operation version is reserved");
+                if (request.Owner == 0)
+                    throw new ArgumentException("chest operation has no owner");
+                if (StrictUtf8.GetByteCount(request.LockStamp ?? "") > MaxLockStamp)
+                    throw new ArgumentException("chest lock stamp is too large");
+            }
+            else if (request.Purpose != Nearby && !ValidPurpose(request.Purpose,
+                request.StationUser != 0L || request.StationObject != 0u))
+            {
+                throw new ArgumentException("chest request purpose does not match its station");
+            }
+        }
+
+        /// <summary>
+        /// Writes the packet that TryRequest reads. Throws an ArgumentException when the key, the
+        /// tail or the total size could not be read back, so the fault shows at the sender. Kind,
+        /// amount, coordinates and the presence of an item are left to TryRequest.
+        /// </summary>
         public static byte[] RequestWire(ChestRequest request, byte[] item)
         {
+            CheckWritable(request);
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
@@ -261,18 +302,22 @@
                     // Bit 1 holds FillOnly and bit 2 holds SimilarOnly, so the parser accepts mode
                     // values up to 3.
                     writer.Write((byte)((request.FillOnly ? 1 : 0) | (request.SimilarOnly ? 2 : 0)));
-                    var bytes = Encoding.UTF8.GetBytes(request.LockStamp ?? "");
+                    var bytes = StrictUtf8.GetBytes(request.LockStamp ?? "");
                     writer.Write(bytes.Length);
                     writer.Write(bytes);
                 }
                 else if (request.Purpose != Nearby)
                 {
                     writer.Write(PurposeTag);
+                    // CheckWritable admits only known purposes, so the cast loses nothing.
                     writer.Write((byte)request.Purpose);
                     writer.Write(request.StationUser);
                     writer.Write(request.StationObject);
                 }
                 writer.Flush();
+                // The cap covers the whole packet, headers and tail included.
+                if (stream.Length > MaxPacket)
+                    throw new ArgumentException("chest request packet is too large");
                 return stream.ToArray();
             }
         }
@@ -286,7 +331,10 @@
             // stored bytes do not parse.
             if (!TryRequest(stored, out header, true)) return null;
             if (header.OperationVersion != 0) header.OperationVersion = 6;
-            return RequestWire(header, header.Item as byte[]);
+            // A legacy header grows by up to 28 bytes when it is rewritten in the full form, so a
+            // stored packet close to MaxPacket may no longer fit. That gives null as well.
+            try { return RequestWire(header, header.Item as byte[]); }
+            catch (ArgumentException) { return null; }
         }
 
         public static bool TryRequest(byte[] bytes, out ChestRequest request, bool stored = false)
@@ -332,11 +380,11 @@
                     // The length is checked against MaxKey and the remaining bytes before reading.
                     // Because the count is positive, the decoded Key has at least one character,
                     // which the Label check below relies on.
-                    if (keyLength <= 0 || keyLength > MaxKey
+                    if (!KeyFits(keyLength)
                         || keyLength > reader.BaseStream.Length - reader.BaseStream.Position) return false;
                     // A strict UTF-8 decoder throws on invalid bytes. The exception is an
                     // ArgumentException, which the catch turns into false.
-                    result.Key = new UTF8Encoding(false, true).GetString(reader.ReadBytes(keyLength));
+                    result.Key = StrictUtf8.GetString(reader.ReadBytes(keyLength));
                     result.X = reader.ReadInt32();
                     result.Y = reader.ReadInt32();
                     result.Amount = reader.ReadInt32();
@@ -364,10 +412,10 @@
                         // The stamp may be at most 64 bytes, and the owner must be nonzero.
                         bool valid = stored ? ChestOperationRules.Readable(result.OperationVersion)
                             : result.OperationVersion == 6;
-                        if (!valid || result.Owner == 0 || mode > 3 || stamp.Length > 64) return false;
+                        if (!valid || result.Owner == 0 || mode > 3 || stamp.Length > MaxLockStamp) return false;
                         result.FillOnly = (mode & 1) != 0;
                         result.SimilarOnly = (mode & 2) != 0;
-                        result.LockStamp = new UTF8Encoding(false, true).GetString(stamp);
+                        result.LockStamp = StrictUtf8.GetString(stamp);
                     }
                     // The whole buffer must be consumed, so trailing bytes reject the packet. X
                     // and Y range from -1 to LedgerEntries. A Put must carry item bytes, and every
